The test fixture writes three process-wide environment variables: the connection string, the mail port and the push URL. It never puts them back. After the fixture is disposed they still point at a closed mail sink and push receiver and at the test database, so any later host started in the same test process picks them up. If the constructor fails, for example because the database cannot be dropped, the mail and push receivers also stay open. The variables stay set as well, because nothing ever disposes a fixture whose constructor threw. The fixture should leave the process as it found it, both after a normal shutdown and after a failed start.

The fixture's constructor calls Environment.SetEnvironmentVariable three times, for ConnectionStrings__DefaultConnection, Smtp__Port and Push__Url. It then drops rms_test through a hand-built AppDbContext, creates the WebApplicationFactory<Program> and reads Server to start the host and build the channel. Dispose tears down the channel, the factory, the SMTP sink and the push receiver, but it never touches the environment. The overrides outlive the fixture for the rest of the test process.

That is a real leak, because environment variables override the settings files in the configuration the started program reads. Suppose Smtp__Port was unset before the run and the sink listened on some port N. Today, after Dispose, Smtp__Port is still the string form of N and Push__Url is still the receiver's URL, even though both listeners are gone. Any later WebApplicationFactory<Program> in the same process, whether another collection or a rerun in a long-lived test host, would send mail to a dead port and push to a dead URL. Its connection string would also still name rms_test. With the change, Dispose sets each variable back to the value it had before the fixture touched it. For an unset Smtp__Port that means passing null, which removes the variable, so the program's own configuration applies again.

The second gap is the failure path. SmtpSink and PushReceiver are created by property initializers, so they exist before the constructor body runs. The constructor body then sets the variables, calls EnsureDeleted against PostgreSQL and starts the host. If PostgreSQL is not reachable, EnsureDeleted throws. No fixture instance ever reaches the test framework, so nobody calls Dispose. The sink and receiver probably keep their listeners open for the rest of the process, and the three variables stay overridden. The same happens if the factory is created but reading Server fails. Then the factory is also left undisposed.

I want one mechanism for both paths. A small helper sets a variable and records, on the first override of that name only, what Environment.GetEnvironmentVariable returned before. A second helper writes every recorded value back and clears the record. Dispose calls the restore in a finally block, so a throw from disposing the channel or the factory cannot skip it. The constructor wraps the drop, the factory and the channel in a try. Its catch disposes the factory if it was assigned, disposes Smtp and Push, restores the environment and rethrows the original exception, so the failure is still reported exactly as today.

Another option is to set the variables only for the host, through a builder hook on the factory instead of the process environment. That would change how the program receives its settings, and the header comment says plainly that these values travel as environment variables set before the factory exists. I keep the variables and only undo them. I also considered listing the three names in a static array and restoring from that. A dictionary filled at override time is safer, because it only restores what was actually changed. On a partial failure it never restores something that was never set.

TryAdd is deliberate. If the same name were ever overridden twice, the first recorded value is the one the process really had, and a second plain assignment would record the fixture's own value. Clearing the dictionary after restoring makes a second restore harmless, which matters because Dispose may run more than once. The restore order does not matter for correctness, since the started host already read its configuration at startup. I still put it after the teardown so the program never runs with its settings half gone.

The readonly _factory field is assigned inside the try. In the catch it may still be null, so it is disposed through the null-conditional call. Channel is a get-only property assigned in the same block, and that stays legal because both assignments remain in the constructor. A failure inside the SmtpSink or PushReceiver initializers happens before any of this code runs. That case is outside what the constructor can catch, and it leaves no variable set, because the overrides happen later.

Nothing that callers use changes. Smtp, Push, Channel, Db, AddUser, AddResidence, Bearer, SignIn and Paid keep their signatures and behaviour. The tests only read the sink and receiver messages, build clients on Channel and seed rows, and none of that depends on the variables after disposal. The header comment says the variables must be set before the factory is created. I extend it to say they are put back on disposal, so the comment keeps describing the lifecycle truthfully.

A test for this could note the prior value of Smtp__Port, construct and dispose a ServiceFixture, and assert the variable is back to that value, null included. A failure test could point the connection at an unreachable host and assert the constructor's exception surfaces unchanged. After it, Push__Url should again read its prior value. With today's lines the first assertion sees the sink's port string and the second sees the receiver's URL. With the new lines both see what the process had before.

The Paid helper and its billing flag stay exactly as they are. They are unrelated to this lifecycle issue, and the static setting's handling is not part of this fix.

@@ -1,7 +1,8 @@
 /*
  * Boots the gRPC program in memory through WebApplicationFactory and points its connection string,
  * mail port and push URL at test values through environment variables. Those variables must be set
- * before the factory is created. The constructor drops the test database first, then opens a gRPC
+ * before the factory is created, and disposal (or a failed start) puts back whatever values the
+ * process held before. The constructor drops the test database first, then opens a gRPC
  * channel whose handler talks to the in-memory test server. Helpers seed users and residences
  * through a scoped AppDbContext, sign users in over RpcAuthentication and build bearer headers.
  * One instance is shared by every class in the collection, so tests keep their rows apart with
@@ -22,6 +23,8 @@
 public sealed class ServiceFixture : IDisposable {
     private const string ConnectionString = "Host=localhost;Port=5432;Database=rms_test;Username=rms;Password=rms";
     private readonly WebApplicationFactory<Program> _factory;
+    // Values the process had before the overrides; null means the variable was unset.
+    private readonly Dictionary<string, string?> _previousEnvironment = new();
 
     public SmtpSink Smtp { get; } = new();
     public PushReceiver Push { get; } = new();
@@ -31,20 +34,44 @@
         // The double underscore maps to the ':' separator of ASP.NET Core configuration, so these
         // override ConnectionStrings:DefaultConnection, Smtp:Port and Push:Url in the started
         // program.
-        Environment.SetEnvironmentVariable("ConnectionStrings__DefaultConnection", ConnectionString);
-        Environment.SetEnvironmentVariable("Smtp__Port", Smtp.Port.ToString());
-        Environment.SetEnvironmentVariable("Push__Url", Push.Url);
+        Override("ConnectionStrings__DefaultConnection", ConnectionString);
+        Override("Smtp__Port", Smtp.Port.ToString());
+        Override("Push__Url", Push.Url);
 
-        // A context built by hand, outside the program's container, drops rms_test so rows left by
-        // an earlier run cannot leak into assertions.
-        using (var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseNpgsql(ConnectionString).Options)) {
-            db.Database.EnsureDeleted();
+        try {
+            // A context built by hand, outside the program's container, drops rms_test so rows left by
+            // an earlier run cannot leak into assertions.
+            using (var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseNpgsql(ConnectionString).Options)) {
+                db.Database.EnsureDeleted();
+            }
+
+            _factory = new WebApplicationFactory<Program>();
+            // CreateHandler routes calls straight into the test server, so no network port is opened;
+            // reading Server here also starts the host.
+            Channel = GrpcChannel.ForAddress(_factory.Server.BaseAddress, new GrpcChannelOptions { HttpHandler = _factory.Server.CreateHandler() });
+        } catch {
+            // A constructor that throws leaves no fixture to dispose, so release the receivers and
+            // undo the overrides here before the failure is reported.
+            _factory?.Dispose();
+            Smtp.Dispose();
+            Push.Dispose();
+            RestoreEnvironment();
+            throw;
         }
+    }
 
-        _factory = new WebApplicationFactory<Program>();
-        // CreateHandler routes calls straight into the test server, so no network port is opened;
-        // reading Server here also starts the host.
-        Channel = GrpcChannel.ForAddress(_factory.Server.BaseAddress, new GrpcChannelOptions { HttpHandler = _factory.Server.CreateHandler() });
+    // Sets the variable for the started program, remembering the value it had before the first override.
+    private void Override(string name, string value) {
+        _previousEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    // Puts every overridden variable back; a null value removes a variable that was unset before.
+    private void RestoreEnvironment() {
+        foreach (var (name, value) in _previousEnvironment) {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        _previousEnvironment.Clear();
     }
 
     /// <summary>
@@ -94,10 +121,15 @@
     }
 
     public void Dispose() {
-        Channel.Dispose();
-        _factory.Dispose();
-        Smtp.Dispose();
-        Push.Dispose();
+        try {
+            Channel.Dispose();
+            _factory.Dispose();
+            Smtp.Dispose();
+            Push.Dispose();
+        } finally {
+            // The overrides are process-wide; leaving them would point later hosts at closed receivers.
+            RestoreEnvironment();
+        }
     }
 }
 
